Flying enemies can only fire one shot each time their shot timer runs out. For helicopters and planes meant to be more threatening, level designers want a short volley instead: several shots in quick succession every cycle, with the spacing between them set per prefab. Prefabs that are not configured for this must keep firing exactly as they do now. A volley must stop as soon as the vehicle starts crashing, and it must not carry over when a pooled vehicle is reused. Volleys must never overlap, even if one lasts longer than the normal shot interval.

Right now firing is simple. When canShoot is set and the vehicle is not being destroyed, FixedUpdate compares Time.time with shotLastRespawnTime. Once more than shotFreq seconds have passed, it stores the new time and calls spawnShot once. spawnShot takes a shot from the pool, places it at the vehicle plus offsetShot (with x mirrored by rivoltoSx), sets its velocity and activates it. So the only way to make a vehicle fire more is to lower shotFreq. resetParams derives shotFreq from the sublevel difficulty, so that lever mostly belongs to the difficulty settings. A prefab has no way to ask for a volley.

I want two public tuning fields next to canShoot. colpiPerRaffica is the number of shots per cycle and intervalloRaffica is the number of seconds between shots inside one volley. The defaults are 1 and 0.25. With 1, FixedUpdate keeps calling spawnShot directly, exactly as today, so existing prefabs and the helicopter that LevelScene builds with AddComponent behave the same. That helicopter only sets elicottero, canShoot, shotPrefabs and explosionFX, so it gets the default of one shot per cycle. Any value below 2 takes that single-shot path. A 0 or a negative value therefore still fires one shot. That is a safe reading of a bad setting, and I will say so in the field's comment.

For values of 2 or more, the shots have to be spread over time. FixedUpdate cannot block, so a coroutine fits, the same way the file already handles muoviMuso, the rotor and the crash effects. sparaRaffica(count, interval) calls spawnShot, then waits interval seconds with WaitForSeconds, and repeats until count shots are fired. It skips the wait after the last shot. Before each shot it checks inFaseDiDistruzione and stops if the crash has begun. Otherwise a helicopter hit halfway through a volley would keep firing while it spins and explodes, which the existing `canShoot && !inFaseDiDistruzione` guard rules out for single shots. I clamp the interval to zero or more with Mathf.Max so a negative authored value cannot cause surprises.

I also considered looping over spawnShot several times in one physics step, giving every shot a small position offset. That would be shorter, but all the shots would leave in the same frame with the same velocity. They would stack or sit in a fixed pattern, and it would not read as a volley. Time spacing also lets each shot use the vehicle's facing and position at the moment it fires. spawnShot already reads rivoltoSx and transform.position fresh on every call, so a helicopter that turns during a volley fires the rest of it the right way.

Overlap needs care. The timer is reset when a volley starts, so if count times interval is longer than shotFreq, the timer could elapse again while the coroutine is still running and start a second volley on top of the first. To prevent that, a private flag rafficaInCorso is set at the start of the coroutine and cleared at the end. The timer check in FixedUpdate also requires the flag to be false. When the timer has run out but a volley is still in progress, shotLastRespawnTime stays untouched, so the next volley starts on the first physics step after the current one ends. It does not lose a whole extra cycle.

Pooling is the other trap. Deactivating the GameObject stops all of its coroutines, either from FixedUpdate's distance check or from distruggiVelivoloDopoSec. If that happens mid-volley, the line that clears rafficaInCorso never runs, and on its next activation the vehicle would never shoot again. So resetParams clears the flag along with inFaseDiDistruzione and movimentoMusoInCorso. I do not copy the two new fields from the pool template in resetParams. Nothing changes them at runtime, so each instance keeps its authored values, just like shotFreq's other inputs and the flags the template copy skips today.

Here is one example with shotFreq at 10. With colpiPerRaffica 1, the current code fires one shot roughly every 10 seconds, and the new code does the same. With colpiPerRaffica 3 and intervalloRaffica 0.25, once the timer elapses at time t, shots leave at t, t+0.25 and t+0.5. The next volley starts just after t+10. If the vehicle is punched to zero energy at t+0.3, the third shot is skipped because inFaseDiDistruzione is already true.

Here is a second example for overlap. Take colpiPerRaffica 5, intervalloRaffica 3 and shotFreq 10. One volley runs from t to t+12. At t+10 the timer condition holds but rafficaInCorso is still true, so nothing happens. Once the flag clears at about t+12, the next physics step starts the next volley and resets the timer there.

A few comments need adjusting. The shotFreq summary should say it is the gap between the starts of volleys. The example comment in FixedUpdate should mention that a volley can leave in place of a single shot. A test should check four things. First, the default fires exactly one shot per cycle. Second, a volley of three produces three shots spaced by the interval. Third, a crash partway through cuts the volley short. Fourth, a vehicle deactivated mid-volley and re-enabled from the pool fires again once shotFreq has passed.

@@ -65,7 +65,18 @@
     public Vector3 offsetShot = new Vector3(0, 3.7f, 0);
     public bool canShoot = false;
     /// <summary>
-    /// Seconds between shots. resetParams recomputes it only when sublevelParams exists, and
+    /// Shots fired each time the shotFreq timer elapses. Values below 2 fire a single shot;
+    /// larger values fire a volley with intervalloRaffica seconds between its shots.
+    /// </summary>
+    public int colpiPerRaffica = 1;
+    /// <summary>
+    /// Seconds between the shots of one volley; negative values count as 0.
+    /// </summary>
+    public float intervalloRaffica = 0.25f;
+    /// <summary>
+    /// Seconds between shots, or between the starts of volleys when colpiPerRaffica is above 1.
+    /// A volley still running when it elapses delays the next one until it ends. resetParams
+    /// recomputes it only when sublevelParams exists, and
     /// otherwise it keeps its previous value.
     /// </summary>
     private float shotFreq = 10f;
@@ -86,6 +97,11 @@
 
     private bool inFaseDiDistruzione = false;
     private bool movimentoMusoInCorso = false;
+    /// <summary>
+    /// True while sparaRaffica runs, so the shot timer does not start a second volley on top of
+    /// it. resetParams clears it because deactivation stops the coroutine before it can.
+    /// </summary>
+    private bool rafficaInCorso = false;
 
     private AudioSource[] suoniVeicolo;
     /// <summary>
@@ -169,6 +185,7 @@
         inFaseDiDistruzione = false;
         vaAsinistra = true;
         movimentoMusoInCorso = false;
+        rafficaInCorso = false;
          
         // Re-enables collisions that distruggiVelivoloDopoSec turns off for non-helicopters;
         // velocity is written only on non-kinematic bodies.
@@ -463,13 +480,21 @@
         // spari
         if (canShoot && !inFaseDiDistruzione)
         {
-            // Example: with shotFreq 10, a shot leaves whenever more than 10 seconds of Time.time
-            // have passed since the last one.
+            // Example: with shotFreq 10, a shot (or a volley when colpiPerRaffica is above 1)
+            // leaves whenever more than 10 seconds of Time.time have passed since the last one
+            // started and no volley is still running.
             float tempo = Time.time;
-            if (tempo - shotLastRespawnTime > shotFreq)
+            if (tempo - shotLastRespawnTime > shotFreq && !rafficaInCorso)
             {
                 shotLastRespawnTime = tempo;
-                spawnShot();
+                if (colpiPerRaffica > 1)
+                {
+                    StartCoroutine(sparaRaffica(colpiPerRaffica, intervalloRaffica));
+                }
+                else
+                {
+                    spawnShot();
+                }
             }
         }
     }
@@ -526,6 +551,28 @@
         shot.SetActive(true);
     }
     
+    /// <summary>
+    /// Fires count shots spaced by interval seconds. It stops early once the crash starts, and
+    /// deactivating the object stops it together with the other coroutines.
+    /// </summary>
+    IEnumerator sparaRaffica(int count, float interval)
+    {
+        rafficaInCorso = true;
+        for (int i = 0; i < count; i++)
+        {
+            if (inFaseDiDistruzione)
+            {
+                break;
+            }
+            spawnShot();
+            if (i < count - 1)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, interval));
+            }
+        }
+        rafficaInCorso = false;
+    }
+
     /// <summary>
     /// Only the nearest collider within rayLength is checked, so any other collider in front hides
     /// a matching one behind it.
